The goods lines keep Quantity and Price as text, and the comment on them tells callers to convert the values themselves before working out a total. Nothing in the request does that conversion. Any parse that follows the machine's regional settings breaks on a server that uses a comma as the decimal separator. There "10.00" is read as one thousand or rejected, so line totals and the check against the order Amount come out wrong. The request should compute goods totals itself, independent of regional settings, and report whether Amount agrees with the detail lines.

Today the goods-line class is pure data. Quantity and Price are strings that default to empty. The class comment tells callers to convert them before computing a total and gives the example that "2" and "10.00" give 20.00. The order-level Detail list and each receipt's GoodsDetails list also start empty. So every caller that wants a line total, a receipt total, or a comparison with Amount has to write its own parsing. The natural call for that is decimal.Parse or decimal.TryParse with no culture argument, and that uses the current culture.

That is where the weakness lies. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal separator. decimal.Parse defaults to NumberStyles.Number, which allows group separators, so "10.00" parses there as 1000. The documented example then produces 2000 instead of 20.00. Under other cultures the same text fails to parse. The payment platform probably expects dot-decimal text, since Amount and Price are sent as strings. The values are therefore fixed in format, and only the parsing depends on where the code runs.

I want the conversion to live next to the data, in one place, with the culture pinned. GoodsDetail gets a line-total method. It parses Quantity and Price with CultureInfo.InvariantCulture and NumberStyles.Number, and multiplies them. A small internal static helper does the parsing, so the order-level check can reuse exactly the same rules for Amount. Detail gets a method that sums its goods lines. CreateOrderReq gets a method that compares the parsed Amount with the sum over all receipts.

I am choosing methods, not computed properties, on purpose. These classes are serialized as the request body. A get-only property like a LineTotal would probably be picked up by the serializer and sent to the platform as an extra field, which would change the wire format. Methods are ignored by serializers, so the request body stays exactly as it is today. None of the existing properties or defaults change.

Missing or malformed values need a clear answer rather than an exception. The line total returns a nullable decimal: null when either string is empty or not a number. The empty string is the default, so an unfilled line is the common case. The receipt total returns null as soon as any goods line is null or has no total. It also returns null when the goods list has been replaced with null, because a total that silently skips a line would be worse than no total. An empty goods list sums to zero. At the order level, an empty or null Detail list means there is nothing to reconcile, so the check passes. An unparseable Amount, or any receipt without a total, makes it fail. Decimal arithmetic keeps 2 × 10.00 as 20.00, and decimal equality ignores trailing zeros, so 20.00 equals an Amount of "20".

Two comments become false or incomplete with this. The GoodsDetail class comment and the Quantity comment tell the caller to parse the strings. They should now point to the built-in computation and say that it does not depend on the current culture. I also extend the Detail class comment to mention that it can total its goods. CostPrice stays untouched, because its relation to the goods lines is not defined by this code.

Here is an example. A receipt holds one line with Quantity "2" and Price "10.00", and Amount is "20.00". A caller parsing naively on a de-DE server gets 1000 for the price, so the line comes to 2000, and a comparison with Amount (2000 as well, read the same way) reports a match even though both values are wrong. With the new lines the line total is 20.00 on any server, and the order check returns true. If Price is left at its empty default, the line total is null and the order check returns false instead of throwing. Another request type elsewhere has its own nullable Detail of a different type, so it is not touched by any of this.

Tests should pin down the culture independence. They should run the line total under de-DE and under the invariant culture and expect 20.00 both times. They should also cover a null result for an empty Price and for a non-numeric Quantity. For the totals, they should check the sum across two receipts, and a true result for an order with no details. They should check a false result when Amount is blank or when one line is incomplete.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaRio.YsPayment.Payment.Request
 {
@@ -101,19 +102,60 @@
         /// 1-android APP   2-IOS APP
         /// </summary>
         public string AppType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks that Amount equals the sum of all goods lines across Detail, using invariant-culture parsing.
+        /// An order without details has nothing to reconcile and passes; an unparseable Amount or an
+        /// incomplete goods line fails.
+        /// </summary>
+        public bool AmountMatchesDetails()
+        {
+            if (Detail == null || Detail.Count == 0)
+                return true;
+            if (!GoodsDetail.TryParseAmount(Amount, out var amount))
+                return false;
+            decimal total = 0m;
+            foreach (var detail in Detail)
+            {
+                var receiptTotal = detail?.GetGoodsTotal();
+                if (receiptTotal == null)
+                    return false;
+                total += receiptTotal.Value;
+            }
+            return total == amount;
+        }
     }
     /// <summary>
     /// Receipt-level line in the order details, with its own list of goods that starts empty.
+    /// GetGoodsTotal sums the goods lines; an empty list totals zero.
     /// </summary>
     public class Detail
     {
         public string CostPrice { get; set; } = string.Empty;
         public string ReceiptId { get; set; } = string.Empty;
         public List<GoodsDetail> GoodsDetails { get; set; } = new List<GoodsDetail>();
+
+        /// <summary>
+        /// Sum of the line totals of all goods, or null if any line is missing or has no valid total.
+        /// </summary>
+        public decimal? GetGoodsTotal()
+        {
+            if (GoodsDetails == null)
+                return null;
+            decimal total = 0m;
+            foreach (var goods in GoodsDetails)
+            {
+                var line = goods?.GetLineTotal();
+                if (line == null)
+                    return null;
+                total += line.Value;
+            }
+            return total;
+        }
     }
     /// <summary>
-    /// A single goods line. Quantity and Price are strings, so convert them before computing a
-    /// total, for example "2" and "10.00" give 20.00.
+    /// A single goods line. Quantity and Price are strings; GetLineTotal converts them with the
+    /// invariant culture, for example "2" and "10.00" give 20.00 whatever the current culture is.
     /// </summary>
     public class GoodsDetail
     {
@@ -124,9 +166,25 @@
         /// </summary>
         public string GoodsName { get; set; } = string.Empty;
         /// <summary>
-        /// Stored as text; parse it before multiplying by Price.
+        /// Stored as text; GetLineTotal parses it together with Price.
         /// </summary>
         public string Quantity { get; set; } = string.Empty;
         public string Price { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Quantity multiplied by Price, parsed with the invariant culture.
+        /// Returns null when either value is empty or not a number.
+        /// </summary>
+        public decimal? GetLineTotal()
+        {
+            if (!TryParseAmount(Quantity, out var quantity) || !TryParseAmount(Price, out var price))
+                return null;
+            return quantity * price;
+        }
+
+        internal static bool TryParseAmount(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
